When a high-level-security association on EAAMeter fails part way, the meter object keeps traces of the failed attempt. The stored mode stays on global, a used-up invoke-id manager is not replaced, and the new request can be matched with an older accepted response, so the next unforced MakeLlsOrHlsAssociation call may report Accepted although the last attempt failed. A failed attempt, synchronous or asynchronous, should leave the meter ready for a clean retry and must never be reported later as a usable association. Successful associations and the failed result's message should stay as they are.

The trouble sits in how HighLevelSecurityLn and HighLevelSecurityLnAsync treat the meter as scratch space. Both assign this.Wrapper and this.Aarq first, then build the mechanism, then run the exchange. Everything that tidies up afterwards is written as straight-line code after the exchange, so it only runs when the exchange returns. When it throws, control jumps to the catch, which builds a FailedToMakeAssociation result with ex.Message and touches nothing else.

The most harmful leftover is the request object. MakeLlsOrHlsAssociation decides on reuse by looking at two independent properties: the type of this.Aarq and the enum inside this.Aare. Nothing ties the two together. An HLS attempt replaces Aarq at once, while Aare is probably replaced only once a response has been parsed. Between those moments, or for good if the exchange throws, a fresh AARQ_HLS sits next to a response that belongs to an older association.

Take a meter whose previous association was accepted, so Aarq is an AARQ_HLS and Aare says Accepted. A caller asks for a forced association and the exchange throws on a timeout. That call correctly returns FailedToMakeAssociation. If the caller then calls MakeLlsOrHlsAssociation() with byForce left at false, the present condition sees an AARQ_HLS and an accepted Aare and returns Accepted. With the new condition the same second call recognises the request as one that was never confirmed, falls through, and builds a new association.

The second leftover is the stored mode. The synchronous method sets DedicatedOrGlobal to GLOBAL before makeAssociation and back to DEDICATED on the line after it. The overridden getter always answers DEDICATED, so nobody reading through this property notices, but the setter passes the value to the base. After a throw the base is left holding GLOBAL. Whether base code reads that value by another route still has to be checked, yet leaving it dependent on how the last exchange ended is wrong either way.

The third is the invoke-id manager. Both methods replace it when totallyBusy is true, again only after a normal return. A failing exchange is probably a likely time for ids to be taken and not given back, and it is exactly the case in which the replacement is skipped. If the manager is totally busy when the exchange throws, today the same exhausted object stays for the retry; with the new lines it is swapped for a new InvokeIdManager before the failure is returned.

For the request I considered setting this.Aarq to null in the catch. The reuse check would then fall through without any new state. I decide against it because Aarq is a shared property and other code may well read it after a failure, so a null there could turn a plain failed result into a null reference somewhere else. Putting the previous Aarq back is worse: it would make the old pair look accepted again, although the meter has just been through a broken exchange and the old association may no longer exist on its side.

So I keep a private reference to the HLS request that still awaits confirmation. It is set together with this.Aarq and cleared only when an HLS result comes back as Accepted. The reuse check then needs one extra condition, a reference comparison between this.Aarq and that field. A plain boolean would be simpler to read but goes stale: if an LLS association later stores its own AARQ_LLS, a leftover flag would block its reuse for no reason. Comparing references solves that by itself, because a different request object is not the unconfirmed one.

The comparison also covers a refusal that arrives without an exception. If makeAssociation returns a result other than Accepted while Aare still shows Accepted, the current check would reuse the pair. Under the new lines the reference is not cleared, so the next unforced call starts over. This relies on the mechanism reporting success as MeterAssociationResult.Accepted, the same value the reuse branch returns. I should confirm that, because any other success value would cause a new association on each unforced call. It also relies on the mechanism not swapping Aarq for another object during the exchange.

Since both methods need the marking, I move the setup into one shared private method. The two copies already do the same steps: management-client wrapper, server system title, fresh challenge, mechanism. With two copies it would be easy to mark the request in one and forget the other. The order stays: the wrapper first, the request next, then the mechanism that takes this meter as its argument. The arguments to createWrapper and to the AARQ_HLS constructor do not change either.

For the mode and the invoke ids I use an inner try with a finally, nested in the existing try. The nesting matters. If the clean-up itself threw from a finally on the outermost level, the exception would escape to the caller, whereas today these methods turn every exception into a result. Inside the outer try, anything thrown by the clean-up is still caught and becomes FailedToMakeAssociation. In the synchronous method the mode is restored first and the manager is looked at second, which is the order of the successful path now.

The asynchronous method does not switch the mode at all, and I leave that alone. Adding the switch there for symmetry could change what is exchanged with a meter, and nothing about cleaning up after failures calls for it. It gets the shared setup, the manager replacement in a finally around the await, and the confirmation step.

An early failure deserves a look. If wrapper creation or the construction of the request throws, this.Aarq has not been assigned yet, and neither has the marker, so an earlier accepted association remains reusable. That is reasonable, since no exchange has begun. If building the mechanism throws, the request is already on the meter and marked, so the next unforced call will not trust it. The Wrapper set by the attempt remains in place in both cases, as it does now; the next HLS attempt assigns it again anyway. While an asynchronous exchange is still running, an unforced call will now also decline to reuse the pending request, which is the honest answer because nobody knows its outcome yet.

For callers the visible differences are narrow. Successful HLS calls return the same result object, failures carry the same enum value and the same message, and no public signature changes. The program creates this meter from a socket or from a name, address and port, and neither of those is affected. What a caller can notice is that an unforced call after a failed HLS attempt may now talk to the meter where it used to answer Accepted immediately. The one corner that shifts is a null result from the mechanism, which would now end as a failure instead of being passed on; I do not expect it to occur.

Tests should pin the sequence and not only single calls. One starts with an accepted pair, makes the HLS exchange throw, and checks that the next unforced call does not answer Accepted from the old response; it should run for both the synchronous and asynchronous methods. A second returns a refused result without throwing and expects the same. A third checks that after an accepted HLS result the unforced call still reuses it, so that the marker is really cleared. Two more make the exchange throw and check that the base mode is DEDICATED afterwards and that a totally busy manager has been replaced, while one with free ids is still the same object.

@@ -5,8 +5,10 @@
  * process-wide ciphering flag, resets the unicast invocation counter to zero, and hands the level
  * from specifyAssociationLevel to the base Association. The HLS methods store a management-client
  * Wrapper and an AARQ_HLS on the meter, then run an HlsAuthenticationMechanism built from this
- * meter. Afterwards they replace the invoke-id manager if it has no free ids. Every association
- * path turns exceptions into a FailedToMakeAssociation result.
+ * meter. Afterwards, also when the exchange throws, they replace the invoke-id manager if it has
+ * no free ids. The AARQ_HLS of an attempt that was not accepted is remembered, so the check above
+ * never pairs it with an Aare left over from an earlier association. Every association path turns
+ * exceptions into a FailedToMakeAssociation result.
  */
 using DALRETEC.Atomic.Core.CosemApdus;
 using DALRETEC.Atomic.Core.CosemApdus.AcseApduChildren.AARQ;
@@ -29,11 +31,19 @@
 namespace DALRETEC.Atomic.Core.HeadEndModels.Meter.DlmsCosemMeterChildren
 {
     /// <summary>
-    /// Same addressing, counter, association and mode rules as SolrifenDlmsMeter, but public. It has no
-    /// async MakeLlsOrHlsAssociation override.
+    /// Same addressing and counter rules as SolrifenDlmsMeter, but public. A failed HLS attempt is
+    /// cleaned up and never reused as an association. It has no async MakeLlsOrHlsAssociation
+    /// override.
     /// </summary>
     public class EAAMeter : DlmsCosemMeter
     {
+        /// <summary>
+        /// The AARQ of the latest HLS attempt for as long as that attempt has not been accepted,
+        /// otherwise null. It is compared by reference, so it stops mattering as soon as another
+        /// AARQ is stored on the meter.
+        /// </summary>
+        private AARQ_HLS unconfirmedHlsAarq;
+
         /// <summary>
         /// Each constructor passes its transport straight to the base: an accepted socket, a UDP
         /// listener, a name with IP and port, or nothing. The protocol defaults to Wrapper.
@@ -122,8 +132,9 @@
 
         }
         /// <summary>
-        /// Reuses an accepted LLS or HLS association unless forced. Errors come back as a failed
-        /// result, not as exceptions.
+        /// Reuses an accepted LLS or HLS association unless forced. An HLS attempt that is still
+        /// open or has failed is not reused. Errors come back as a failed result, not as
+        /// exceptions.
         /// </summary>
         public override AssociationResult MakeLlsOrHlsAssociation(bool byForce = false)
         {
@@ -137,9 +148,12 @@
                     {
                         // This is an exact type comparison, so a subclass of AARQ_LLS or AARQ_HLS
                         // does not count as a match. Any other AARQ kind, or an Aare that was not
-                        // accepted, falls through to a new association.
+                        // accepted, falls through to a new association. So does an AARQ_HLS whose
+                        // own attempt was not accepted, because the Aare next to it may belong to
+                        // an earlier association.
                         if ((this.Aarq.GetType() == typeof(AARQ_LLS) ||
                             this.Aarq.GetType() == typeof(AARQ_HLS)) &&
+                            !ReferenceEquals(this.Aarq, this.unconfirmedHlsAarq) &&
                             this.Aare.AssociationResult.AssociationResultEnum == AssociationResultEnum.Accepted)
                         {
                             return new AssociationResult { result = AssociationResult.MeterAssociationResult.Accepted };
@@ -181,6 +195,58 @@
         /// </summary>
         public override DedicatedOrGlobal DedicatedOrGlobal { get => DedicatedOrGlobal.DEDICATED; set => base.DedicatedOrGlobal = value; }
 
+        /// <summary>
+        /// Setup shared by the sync and async HLS paths: stores the management-client Wrapper and a
+        /// new AARQ_HLS on the meter and builds the mechanism that runs the exchange.
+        /// </summary>
+        private HlsAuthenticationMechanism prepareHlsExchange()
+        {
+            // HLS always goes through the management client (address 48), replacing whatever
+            // Wrapper was stored before.
+            this.Wrapper = createWrapper("MANAGEMENT_CLIENT", this.LogicalDeviceName.DeviceName, this.Sap, "");
+
+            AARQ_HLS aarq = new AARQ_HLS(new AssociationModel { AuthenticationType = AuthenticationTypeEnum.HighLevelSecurityLn },
+                ServerSystemTitleFactory.Instance.createServerSystemTitle(this.LogicalDeviceName)
+                .getServerSystemTitle().sysT,
+                createClientChallenge()
+                );
+
+            // The AARQ_HLS is stored on the meter before the exchange. Until confirmHlsResult sees
+            // an accepted result, MakeLlsOrHlsAssociation must not reuse it.
+            this.unconfirmedHlsAarq = aarq;
+            this.Aarq = aarq;
+
+            //make auth mechanism
+            IHlsMechanism hlsMechanism = new HlsMechanismFactory().createAuthenticatioMechanism(this);
+
+            //hls auth mechanism
+            return new HlsAuthenticationMechanism(hlsMechanism);
+        }
+
+        /// <summary>
+        /// Releases the stored AARQ_HLS for reuse if the exchange was accepted. The result is
+        /// handed back unchanged.
+        /// </summary>
+        private AssociationResult confirmHlsResult(AssociationResult result)
+        {
+            if (result.result == AssociationResult.MeterAssociationResult.Accepted)
+                this.unconfirmedHlsAarq = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// When every invoke id is taken, a fresh manager replaces the old one so later requests
+        /// can get an id. Otherwise the existing manager and its counters stay.
+        /// </summary>
+        private void renewExhaustedInvokeIds()
+        {
+            if (invokeIdManager.totallyBusy)
+            {
+                invokeIdManager = new InvokeIdManager();
+            }
+        }
+
 
 
         /// <summary>
@@ -196,54 +262,41 @@
         }
 
         /// <summary>
-        /// Switches the stored mode to GLO for the HLS exchange and back to DED afterwards. An
-        /// exception skips the restore.
+        /// Switches the stored mode to GLO for the HLS exchange and back to DED afterwards, also
+        /// when the exchange throws.
         /// </summary>
         public override AssociationResult HighLevelSecurityLn()
         {
             try
             {
-                // HLS always goes through the management client (address 48), replacing whatever
-                // Wrapper was stored before.
-                this.Wrapper = createWrapper("MANAGEMENT_CLIENT", this.LogicalDeviceName.DeviceName, this.Sap, "");
-
-                // The AARQ_HLS is stored on the meter before the exchange, so
-                // MakeLlsOrHlsAssociation's reuse check can find it on later calls.
-                this.Aarq = new AARQ_HLS(new AssociationModel { AuthenticationType = AuthenticationTypeEnum.HighLevelSecurityLn },
-                    ServerSystemTitleFactory.Instance.createServerSystemTitle(this.LogicalDeviceName)
-                    .getServerSystemTitle().sysT,
-                    createClientChallenge()
-                    );
-
-                //make auth mechanism
-                IHlsMechanism hlsMechanism = new HlsMechanismFactory().createAuthenticatioMechanism(this);
-
-                //hls auth mechanism
-                HlsAuthenticationMechanism authenticationMechanism = new HlsAuthenticationMechanism(hlsMechanism);
-
-                // Because the getter always returns DED, only the stored base value changes to GLO
-                // here.
-                this.DedicatedOrGlobal = DedicatedOrGlobal.GLOBAL;
-                //make association
-                AssociationResult result = authenticationMechanism.makeAssociation(this,
-                    new AssociationModel(),
-                    ConfigurableConsts.CipheringEnabled && this.meterInfo.CipheringEnabled);
-
-                this.DedicatedOrGlobal = DedicatedOrGlobal.DEDICATED;
-
-                // When every invoke id is taken, a fresh manager replaces the old one so later
-                // requests can get an id. Otherwise the existing manager and its counters stay.
-                if (invokeIdManager.totallyBusy)
-                {
-                    invokeIdManager = new InvokeIdManager();
-                }
-
-                return result;
+                HlsAuthenticationMechanism authenticationMechanism = prepareHlsExchange();
+                AssociationResult result;
+
+                try
+                {
+                    // Because the getter always returns DED, only the stored base value changes to
+                    // GLO here.
+                    this.DedicatedOrGlobal = DedicatedOrGlobal.GLOBAL;
+                    //make association
+                    result = authenticationMechanism.makeAssociation(this,
+                        new AssociationModel(),
+                        ConfigurableConsts.CipheringEnabled && this.meterInfo.CipheringEnabled);
+                }
+                finally
+                {
+                    // This sits inside the outer try, so an error raised here still becomes a
+                    // failed result.
+                    this.DedicatedOrGlobal = DedicatedOrGlobal.DEDICATED;
+                    renewExhaustedInvokeIds();
+                }
+
+                return confirmHlsResult(result);
             }
             catch (Exception ex)
             {
                 // A failure anywhere above, including in wrapper or AARQ creation, leaves the
-                // Wrapper and Aarq already assigned by then on the meter.
+                // Wrapper and Aarq already assigned by then on the meter. An Aarq from this attempt
+                // stays unconfirmed, so the next MakeLlsOrHlsAssociation call does not reuse it.
                 return new AssociationResult()
                 {
                     result = AssociationResult.MeterAssociationResult.FailedToMakeAssociation,
@@ -253,43 +306,30 @@
         }
 
         /// <summary>
-        /// Async HLS with no GLO switch around the exchange.
+        /// Async HLS with no GLO switch around the exchange. Invoke ids and the stored AARQ are
+        /// treated as on the sync path, also when the exchange throws.
         /// </summary>
         public override async Task<AssociationResult> HighLevelSecurityLnAsync()
         {
             try
             {
 
-                // Setup matches the sync path: a management-client wrapper, the server system
-                // title and a fresh 16-byte challenge.
-                this.Wrapper = createWrapper("MANAGEMENT_CLIENT", this.LogicalDeviceName.DeviceName, this.Sap, "");
-
-
-                this.Aarq = new AARQ_HLS(new AssociationModel { AuthenticationType = AuthenticationTypeEnum.HighLevelSecurityLn },
-                    ServerSystemTitleFactory.Instance.createServerSystemTitle(this.LogicalDeviceName)
-                    .getServerSystemTitle().sysT,
-                    createClientChallenge()
-                    );
-
-                //make auth mechanism
-                IHlsMechanism hlsMechanism = new HlsMechanismFactory().createAuthenticatioMechanism(this);
-
-                //hls auth mechanism
-                HlsAuthenticationMechanism authenticationMechanism = new HlsAuthenticationMechanism(hlsMechanism);
-
-                //make association
-                AssociationResult result = await authenticationMechanism.makeAssociationAsync(this, new AssociationModel(),
-                    ConfigurableConsts.CipheringEnabled && this.meterInfo.CipheringEnabled);
-
-
-                // The same invoke-id manager replacement as the sync path, applied after the
-                // awaited exchange completes.
-                if (invokeIdManager.totallyBusy)
-                {
-                    invokeIdManager = new InvokeIdManager();
-                }
-
-                return result;
+                HlsAuthenticationMechanism authenticationMechanism = prepareHlsExchange();
+                AssociationResult result;
+
+                try
+                {
+                    //make association
+                    result = await authenticationMechanism.makeAssociationAsync(this, new AssociationModel(),
+                        ConfigurableConsts.CipheringEnabled && this.meterInfo.CipheringEnabled);
+                }
+                finally
+                {
+                    // Applied once the awaited exchange has completed or failed.
+                    renewExhaustedInvokeIds();
+                }
+
+                return confirmHlsResult(result);
             }
             catch (Exception ex)
             {
